When the rotation proxy sends an error frame, for example after a user hits their limit, the app keeps only the message. The reset time, the tokens remaining and the 75%/90% usage warnings in that frame are dropped: every error comes out with a null reset time, null remaining tokens and both warnings false. The UI therefore cannot say when the user may try again or how close they were to the cap.

Error frames should keep these details whenever the proxy sends them. Each key should be accepted in either camelCase or snake_case, as the done frame already allows for its over-cap flag. Missing or malformed values should still read as unknown, or as false for the warnings.

Today the `"error"` branch of `SseParser.Parse` builds a `ServerError` with `ServerErrorKind.ServerMessage`, takes the message from `GetString(root, "message")`, and hard-codes `ResetInSeconds: null`, `TokensRemaining: null` and both usage warnings as `false`. The comment above it states this plainly: those fields are never read from the frame. The record has slots for exactly the quota details a limit error would carry, and the parser leaves every one of them empty. Any code downstream that wants to show "try again in N minutes" or a warning banner after an error has nothing to work with.

The done branch shows how the proxy spells things. It reads `tokensRemaining`, `usageWarning75` and `usageWarning90` in camelCase. For the over-cap flag it accepts both `overCap` and `over_cap`, and a comment explains that either spelling counts. That suggests the proxy has emitted snake_case keys at some point, or still does. I want error frames to be tolerant from the start. Every quota key on an error frame will accept its camelCase and snake_case spelling.

Rather than write that alias logic out by hand at each call, I will let the existing helpers take several names. `GetInt` and `GetBool` become `params string[] names` methods. Every existing call passes one name, so they compile and behave exactly as before. `GetInt` returns the first name whose value is a JSON number that fits an int. `GetBool` returns true if any name holds a literal true. That "any true wins" rule is exactly what the over-cap line does today with `GetBool(root, "overCap") || GetBool(root, "over_cap")`. I can fold that line into `GetBool(root, "overCap", "over_cap")` with the same result, and its comment stays accurate.

I considered a separate alias-aware set of helpers only for the error branch, but that would duplicate the JSON kind checks. Changing the arity of the current helpers keeps one definition of what "a usable int" and "a true flag" mean. I also considered mapping error frames to other `ServerErrorKind` values. This parser only uses `ServerMessage`, and I don't want to guess at a kind field the proxy may not send. So the kind stays `ServerMessage`, and the comment keeps saying so.

The reset time needs slightly different rules from `GetInt`. A rate limiter can easily report a fractional wait such as 12.2 seconds. `GetInt` drops any fractional value, so 12.2 would become null and the user would see no countdown at all. I will add a small helper for it. It reads the value with `TryGetDouble` and rounds it up to whole seconds, so 12.2 becomes 13: waiting slightly too long is harmless, and retrying slightly early would just fail again. A negative value or one above `int.MaxValue` is rejected. The rounding is done by casting to int and adding one when the cast truncated. That keeps the file free of new imports, and the range check runs before the cast, so the cast cannot overflow.

One rule runs through all three helpers: the first spelling that holds a usable value wins, and an unusable one is skipped rather than ending the lookup. So `{"resetInSeconds":"soon","reset_in_seconds":30}` yields 30. The same holds for ints: if `tokensRemaining` is 3.5 and `tokens_remaining` is 7, the result is 7. When nothing usable is found, the int helpers return null and `GetBool` returns false, which are the same defaults the error branch hard-codes today.

Example one: `{"type":"error","message":"Daily limit reached","resetInSeconds":3600,"tokensRemaining":0,"usageWarning90":true}`. Today this gives `ServerError(ServerMessage, "Daily limit reached", null, null, false, false)`. After the change it gives `ServerError(ServerMessage, "Daily limit reached", 3600, 0, false, true)`. Note that `tokensRemaining: 0` comes through as 0, not null. Zero is a real and meaningful value for a capped user, and `GetInt` only returns null when no name yields an int.

Example two: `{"type":"error","reset_in_seconds":12.2}`. Today it yields the default message "The server reported an error." with everything else null or false. After the change the message is the same, `ResetInSeconds` is 13, `TokensRemaining` is null, and both warnings are false.

Edge cases to keep in mind. An error frame with `"tokensRemaining": 3000000000` gets null for remaining tokens, where the done frame turns the same value into 0 through its `?? 0`. The `GetInt` summary currently mentions only the usage record, so I will extend it to describe both outcomes. `"usageWarning75": "true"` as a string still reads false, as the `GetBool` summary promises. A reset of `-5` yields null instead of a negative countdown. A reset of exactly 0 stays 0. The chunk branch and the non-object and non-JSON paths are untouched.

There is one typing assumption. I am passing `int?` values to `ResetInSeconds` and `TokensRemaining`. Named arguments that used to receive `null` will now receive `int?`. `QueryUsage.TokensRemaining` is built from an int, so `ServerError.TokensRemaining` is probably `int?`. The reset field is probably `int?` too, though I still have to check it against the record declaration before building. A `long?` or `double?` would also accept an `int?` implicitly.

Callers are unaffected in shape. `ProxyQueryService` and `TransportProbe` both just call `SseParser.Parse` on a string and route the returned event. They keep getting the same event types, and error events now carry more data. Any caller that branches on a null reset time will simply start seeing values when the proxy provides them, which is what the task asks for. The `<returns>` doc on `Parse` will mention that error events now include these details.

Tests should pin down the following. Camelcase and snake_case keys each populate all four error fields. A fractional reset rounds up, and negative or huge resets become null. An unusable first spelling falls through to a usable second one. `tokensRemaining: 0` is preserved. String "true" does not set a warning. The done frame's results are unchanged for both over-cap spellings, including a frame where `overCap` is false and `over_cap` is true.

@@ -20,7 +20,8 @@
     /// </param>
     /// <returns>
     /// A typed event: <see cref="ProxyEvent.Chunk"/> for text deltas,
-    /// <see cref="ProxyEvent.Error"/> for proxy error frames,
+    /// <see cref="ProxyEvent.Error"/> for proxy error frames (with the reset time, remaining
+    /// tokens and usage warnings the frame carries, when present),
     /// <see cref="ProxyEvent.Done"/> for the terminal usage frame, or
     /// <see cref="ProxyEvent.Unknown"/> for anything absent or unrecognised.
     /// </returns>
@@ -59,20 +60,22 @@
                 return new ProxyEvent.Chunk(GetString(root, "text") ?? string.Empty);
 
             case "error":
-                // Every error frame maps to ServerMessage; reset time, remaining tokens and warning
-                // flags are never read from the frame.
+                // Every error frame maps to ServerMessage. The quota details the proxy attaches to
+                // a limit error are carried through; each key may be spelled in camelCase or
+                // snake_case, as over_cap already is on the done frame. An absent or unusable value
+                // leaves the reset time and remaining tokens null and the warning flags false.
                 return new ProxyEvent.Error(new ServerError(
                     ServerErrorKind.ServerMessage,
                     GetString(root, "message") ?? "The server reported an error.",
-                    ResetInSeconds: null,
-                    TokensRemaining: null,
-                    UsageWarning75: false,
-                    UsageWarning90: false));
+                    ResetInSeconds: GetResetSeconds(root, "resetInSeconds", "reset_in_seconds"),
+                    TokensRemaining: GetInt(root, "tokensRemaining", "tokens_remaining"),
+                    UsageWarning75: GetBool(root, "usageWarning75", "usage_warning_75"),
+                    UsageWarning90: GetBool(root, "usageWarning90", "usage_warning_90")));
 
             case "done":
                 // Either spelling of the key counts, and one true value is enough, so a frame
                 // carrying both keys with different values still reports over-cap.
-                var overCap = GetBool(root, "overCap") || GetBool(root, "over_cap");
+                var overCap = GetBool(root, "overCap", "over_cap");
                 return new ProxyEvent.Done(new QueryUsage(
                     TokensUsed: GetInt(root, "tokensUsed") ?? 0,
                     TokensRemaining: GetInt(root, "tokensRemaining") ?? 0,
@@ -94,20 +97,66 @@
             : null;
 
     /// <summary>
-    /// A number that is fractional or outside the int range yields null, so a value like 3.5 or
-    /// 3000000000 becomes 0 in the usage record.
+    /// Reads the first of <paramref name="names"/> that holds a number fitting an int. A number
+    /// that is fractional or outside the int range is skipped, and if no name yields one the result
+    /// is null, so a value like 3.5 or 3000000000 becomes 0 in the usage record and stays unknown
+    /// (null) on an error.
     /// </summary>
-    private static int? GetInt(JsonElement o, string name) =>
-        o.TryGetProperty(name, out var v) &&
-        v.ValueKind == JsonValueKind.Number &&
-        v.TryGetInt32(out var n)
-            ? n
-            : null;
+    private static int? GetInt(JsonElement o, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (o.TryGetProperty(name, out var v) &&
+                v.ValueKind == JsonValueKind.Number &&
+                v.TryGetInt32(out var n))
+            {
+                return n;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
-    /// Only a JSON literal true counts; "true" as a string, 1, null or a missing key all read as
-    /// false.
+    /// Seconds until the quota resets, from the first of <paramref name="names"/> that holds a
+    /// usable number. Unlike <see cref="GetInt"/>, a fractional value is accepted and rounded up,
+    /// so 12.2 reads as 13 rather than being dropped; a negative value or one past the int range
+    /// is skipped, and if no name yields a usable value the result is null.
     /// </summary>
-    private static bool GetBool(JsonElement o, string name) =>
-        o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    private static int? GetResetSeconds(JsonElement o, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (!o.TryGetProperty(name, out var v) ||
+                v.ValueKind != JsonValueKind.Number ||
+                !v.TryGetDouble(out var seconds) ||
+                seconds < 0 ||
+                seconds > int.MaxValue)
+            {
+                continue;
+            }
+
+            var whole = (int)seconds;
+            return whole < seconds ? whole + 1 : whole;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when any of <paramref name="names"/> holds a JSON literal true. Only a literal true
+    /// counts; "true" as a string, 1, null or a missing key all read as false.
+    /// </summary>
+    private static bool GetBool(JsonElement o, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
